The text that sums up prepared acquiring jobs adds all amounts together and always calls the result hryvnia. Dollar jobs are counted as hryvnia, and refunds or reversals increase the sum as if they were payments, so an operator can read a figure that matches no real money.

The summary should give each currency its own figures and keep returned money apart from payments, with the difference when both occur. Payment-only hryvnia and empty summaries must read as today. Blank currencies should count as UAH, and spacing or casing should not matter, including in a job's displayed amount. Stored currencies and the existing numeric total stay unchanged.

The preparation result computes `Total` as a plain sum of `Amount` over its jobs, and `Summary` prints that number followed by "грн". The comment above `Summary` admits the weakness openly: the label is hryvnia whatever each job's `Currency` says. So the wrong text comes from two separate losses of information, the currency and the direction of the money, and both happen in that single sum.

Take two payments, 300 in UAH and 50 in USD. Under the present lines `Total` is 350, and with Ukrainian number formatting `Summary` reads "Acquiring jobs: 2 · сума: 350,00 грн". No such sum exists. With the new lines the same jobs read "Acquiring jobs: 2 · сума: 300,00 грн · сума: 50,00 USD", and each figure can be checked against a row.

Direction is the second loss. A payment of 500 and a refund of 200, both in hryvnia, give 700 today, although 300 is what remains. The job record already distinguishes these operations in `OperationDisplay`, which compares `OperationType` exactly with "Refund" and "Reversal" and treats anything else as a payment. The new text for that pair is "сума: 500,00 грн, повернення: 200,00 грн, різниця: 300,00 грн".

I need to be sure that refund amounts are not already negative, because subtracting a negative would add it back. The job runner checks the reserved child amount plus a new amount against the amount of the source job, which only makes sense when child amounts are positive. So amounts are probably magnitudes throughout, and I write that reading down beside `Amount` instead of guessing at signs in the arithmetic.

The simplest alternative is to make `Total` signed or restrict it to hryvnia. I reject both. `Total` is public, and a caller may compare it with the amounts it asked to prepare, so giving the same name a different meaning would be a silent change. It remains the gross sum of every amount, and its comment now warns that currency and direction are ignored.

Another small option is to swap the fixed "грн" for the currency of the first job. That fixes a list that is entirely in dollars but still mislabels a mixed one, and it does nothing about refunds. The need is a breakdown, so I give the result a list of per-currency totals and let the text be built from that list. A screen that later wants columns can use the same figures without parsing the string.

Each entry holds the currency, the number and amount of payments, the number and amount of returns, and the difference derived from them. The counts matter as well as the amounts: a refund of zero is still a refund, and choosing the wording by amount would describe it as a payment. When an entry has no returns it shows only "сума"; when it has no payments it shows only "повернення"; only a mix shows all three figures.

This does change the text for a preparation made purely of refunds. One refund of 120 in hryvnia reads "сума: 120,00 грн" after the job count today and will read "повернення: 120,00 грн". I consider that the point of the work, since the operator should see which way the money moves. A reversal goes to the same side, because it also takes back a payment. An unknown or differently cased operation type stays a payment, exactly as `OperationDisplay` already treats it.

To keep the row text and the totals from drifting apart, the operation checks move into two small properties on the job, `IsRefund` and `IsReversal`, and a third, `ReturnsMoney`, combines them. `OperationDisplay` then uses the first two and returns the same three texts for the same inputs. If the comparisons were repeated inside the totals, a later operation type could easily be taught to one place and forgotten in the other.

Currency needs the same care. `AmountDisplay` falls back to "UAH" only for null, so a blank code leaves the amount with no visible unit, and "uah" would form its own group next to "UAH" if I grouped on the raw value. I normalise in one helper: blank becomes "UAH", anything else is trimmed and upper-cased with the invariant culture. `AmountDisplay` uses it too, so a job stored with "usd" now shows "USD" in its row and lands in the USD total.

That normalisation has to remain a matter of display. The runner builds the request fingerprint from the request's `Currency` among other parts, so rewriting the stored value could make a retry look like a different request. For that reason I leave the setters alone, expose the cleaned code as a separate `CurrencyCode`, and put a comment on the currency fields saying the stored code is carried as it is.

Ordering deserves a decision, since jobs can arrive in any sequence and a summary whose parts swap places is hard to compare. Hryvnia goes first, then the remaining codes in ordinal order. An empty list has no currencies, so the breakdown is empty, but the text still has to say "Acquiring jobs: 0 · сума: 0,00 грн" as it does now; `Summary` supplies a zero hryvnia entry for that case only. Like `Total`, the breakdown is recomputed on every read, because `Jobs` can be replaced after construction.

The additions to the public surface are read-only properties on the job and the result, plus two small types, so existing assignments and reads continue to compile. One thing still has to be checked: if some grid generates its columns from the job's properties, the new ones would appear there. The windows probably bind named columns, in which case nothing shows up.

A test should pin the unchanged texts first: payments only in hryvnia, a null currency, and the empty list. Then it should cover UAH with USD, a payment with a refund, a refund alone, a reversal alone, and " usd " beside "USD" merging into one entry. It should also assert that `Total` is still 350 and 700 for the two examples above and that `Currency` keeps its stored spelling. As the figures use N2 with the current culture, the test has to fix the culture before comparing strings.

@@ -4,7 +4,8 @@
  * sale or return and its optional leg. Each job carries an idempotency key, a request fingerprint
  * and a status string, with attempt records kept per job. Provider calls use a request object and
  * return send or reconcile results, whose NotConfigured factories build an error-only result.
- * Summary, preparation and recovery types report counts and totals over jobs.
+ * Summary, preparation and recovery types report counts and totals over jobs. The money of prepared
+ * jobs is also broken down per currency, with returned money kept apart from payments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 
 namespace NorvaFen.Models
 {
+    /// <summary>
+    /// Reads stored currency codes for display and grouping, so that a job row and a total name the
+    /// same money alike. Stored values are never rewritten.
+    /// </summary>
+    public static class PrroAcquiringCurrency
+    {
+        public const string Default = "UAH";
+
+        /// <summary>
+        /// A null or blank code is read as UAH. Any other code is trimmed and upper-cased.
+        /// </summary>
+        public static string Normalize(string currency)
+        {
+            return string.IsNullOrWhiteSpace(currency)
+                ? Default
+                : currency.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Hryvnia is labelled "грн" in totals. Every other currency is shown by its code.
+        /// </summary>
+        public static string TotalLabel(string currency)
+        {
+            string code = Normalize(currency);
+
+            return string.Equals(
+                code,
+                Default,
+                StringComparison.Ordinal)
+                ? "грн"
+                : code;
+        }
+    }
+
     public sealed class PrroAcquiringJobRecord
     {
         public long Id { get; set; }
@@ -32,7 +67,14 @@
         public string MerchantLabel { get; set; }
         public string TerminalLabel { get; set; }
         public string PaymentType { get; set; }
+        /// <summary>
+        /// Read as a magnitude. The direction of the money follows from OperationType, see
+        /// ReturnsMoney.
+        /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// The code as stored. Use CurrencyCode to show or group amounts.
+        /// </summary>
         public string Currency { get; set; }
         /// <summary>
         /// The key and fingerprint are also stored on every attempt record, so each try can be
@@ -55,27 +97,51 @@
         public DateTime? CompletedAt { get; set; }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive. Any other operation type, including null or
-        /// a different casing, is shown as a payment.
-        /// </summary>
-        public string OperationDisplay =>
+        /// True only for an exact, case-sensitive Refund operation type.
+        /// </summary>
+        public bool IsRefund =>
             string.Equals(
                 OperationType,
                 "Refund",
-                StringComparison.Ordinal)
+                StringComparison.Ordinal);
+
+        /// <summary>
+        /// True only for an exact, case-sensitive Reversal operation type.
+        /// </summary>
+        public bool IsReversal =>
+            string.Equals(
+                OperationType,
+                "Reversal",
+                StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the amount goes back to the buyer. Any other operation counts as a payment.
+        /// </summary>
+        public bool ReturnsMoney =>
+            IsRefund || IsReversal;
+
+        /// <summary>
+        /// Any operation type other than a refund or reversal, including null or a different
+        /// casing, is shown as a payment.
+        /// </summary>
+        public string OperationDisplay =>
+            IsRefund
                 ? "Повернення"
-                : string.Equals(
-                    OperationType,
-                    "Reversal",
-                    StringComparison.Ordinal)
+                : IsReversal
                     ? "Reversal"
                     : "Оплата";
 
         /// <summary>
-        /// A null currency is labelled UAH. N2 formats with the current culture.
+        /// The stored currency in the form used for display and grouping.
+        /// </summary>
+        public string CurrencyCode =>
+            PrroAcquiringCurrency.Normalize(Currency);
+
+        /// <summary>
+        /// A null or blank currency is labelled UAH. N2 formats with the current culture.
         /// </summary>
         public string AmountDisplay =>
-            Amount.ToString("N2") + " " + (Currency ?? "UAH");
+            Amount.ToString("N2") + " " + CurrencyCode;
 
         /// <summary>
         /// True only for an exact, case-sensitive NeedsReview status.
@@ -126,6 +192,10 @@
         public string MerchantLabel { get; set; }
         public string TerminalLabel { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Carries the code as it is, without the clean-up used for display, because the request
+        /// fingerprint is built from it.
+        /// </summary>
         public string Currency { get; set; }
         public string PaymentType { get; set; }
         /// <summary>
@@ -208,6 +278,86 @@
             " · Done: " + Done;
     }
 
+    /// <summary>
+    /// The money of a set of jobs in one currency. Payments and returned money are kept apart.
+    /// </summary>
+    public sealed class PrroAcquiringCurrencyTotal
+    {
+        public string Currency { get; set; }
+        public int PaymentCount { get; set; }
+        public decimal PaymentAmount { get; set; }
+        /// <summary>
+        /// Refunds and reversals together.
+        /// </summary>
+        public int ReturnCount { get; set; }
+        public decimal ReturnAmount { get; set; }
+
+        /// <summary>
+        /// Negative when more money is returned than paid.
+        /// </summary>
+        public decimal NetAmount =>
+            PaymentAmount - ReturnAmount;
+
+        /// <summary>
+        /// The wording follows the counts, so a zero refund is still shown as a refund. The
+        /// difference appears only when both directions occur.
+        /// </summary>
+        public string Display
+        {
+            get
+            {
+                if (ReturnCount == 0)
+                {
+                    return "сума: " + FormatAmount(PaymentAmount);
+                }
+
+                if (PaymentCount == 0)
+                {
+                    return "повернення: " + FormatAmount(ReturnAmount);
+                }
+
+                return "сума: " + FormatAmount(PaymentAmount) +
+                    ", повернення: " + FormatAmount(ReturnAmount) +
+                    ", різниця: " + FormatAmount(NetAmount);
+            }
+        }
+
+        /// <summary>
+        /// The jobs are expected to share the given currency. It is not checked here.
+        /// </summary>
+        public static PrroAcquiringCurrencyTotal FromJobs(
+            string currency,
+            IEnumerable<PrroAcquiringJobRecord> jobs)
+        {
+            var total = new PrroAcquiringCurrencyTotal
+            {
+                Currency = PrroAcquiringCurrency.Normalize(currency)
+            };
+
+            foreach (PrroAcquiringJobRecord job in jobs)
+            {
+                if (job.ReturnsMoney)
+                {
+                    total.ReturnCount++;
+                    total.ReturnAmount += job.Amount;
+                }
+                else
+                {
+                    total.PaymentCount++;
+                    total.PaymentAmount += job.Amount;
+                }
+            }
+
+            return total;
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2") + " " +
+                PrroAcquiringCurrency.TotalLabel(Currency);
+        }
+    }
+
     public sealed class PrroAcquiringPreparationResult
     {
         public long StoreId { get; set; }
@@ -219,17 +369,37 @@
             new List<string>();
 
         /// <summary>
-        /// Recomputed on each read. An empty job list totals 0.
+        /// Recomputed on each read. An empty job list totals 0. Every amount is added as it is,
+        /// whatever its currency or direction; CurrencyTotals keeps those apart.
         /// </summary>
         public decimal Total =>
             Jobs.Sum(x => x.Amount);
 
         /// <summary>
-        /// The total is always labelled in hryvnia, whatever each job's Currency says.
+        /// One entry per currency, recomputed on each read. Hryvnia comes first and the other
+        /// codes follow in ordinal order, whatever the order of the jobs. Empty without jobs.
+        /// </summary>
+        public List<PrroAcquiringCurrencyTotal> CurrencyTotals =>
+            Jobs
+                .GroupBy(x => x.CurrencyCode)
+                .OrderBy(x => x.Key == PrroAcquiringCurrency.Default ? 0 : 1)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => PrroAcquiringCurrencyTotal.FromJobs(x.Key, x))
+                .ToList();
+
+        /// <summary>
+        /// Shows each currency on its own. Without jobs the text reports zero hryvnia.
         /// </summary>
         public string Summary =>
             "Acquiring jobs: " + Jobs.Count +
-            " · сума: " + Total.ToString("N2") + " грн";
+            " · " + string.Join(
+                " · ",
+                CurrencyTotals
+                    .DefaultIfEmpty(new PrroAcquiringCurrencyTotal
+                    {
+                        Currency = PrroAcquiringCurrency.Default
+                    })
+                    .Select(x => x.Display));
     }
 
     public sealed class PrroAcquiringRecoveryResult
